The RFM dashboard can only be used with the mouse. A customer segment opens only when its picture is clicked, and the open segment can only be refreshed by finding and clicking that picture again. Please make the dashboard usable from the keyboard. Ctrl+1 to Ctrl+9 should open the segments with those IDs, Ctrl+0 should open the tenth, and F5 should reload the open segment. The numeric keypad should work too. Holding a key down must not run the query repeatedly, and existing shortcuts and picture clicks must behave as they do today.

Each segment is opened by a picture's click handler, and each handler does the same two things. It calls LoadData with one of the ID fields and then writes a literal into lblTitle.Text. Nothing in these handlers reacts to a key, so a user who works from the keyboard has to reach for the mouse for every segment. Refreshing has the same cost, because the only way to load a segment again is to click the same picture again.

The structure also stands in the way of a second entry point. The ID of a segment is in a field, but its title exists only inside the body of one handler. A key handler that knows it wants segment 4 has no way to find the matching title. The form also does not remember which segment it shows, so F5 would have nothing to reload.

I could leave the handlers alone and have the keys call them, for example Ctrl+1 calling picGhahreman_Click with dummy arguments. That needs a ten-way switch over handler names, and F5 would still need some memory of the last handler that ran. I prefer to bring the ID and the title together once and let both the pictures and the keys go through a single ShowSegment method.

For the titles I use a dictionary keyed by the ID names. An array indexed by ID minus one would be shorter, but the pairing would then depend on position, and a swapped pair would be hard to notice. With entries such as HeroID next to its text, the pairing can be read directly. The ID fields are instance fields today, and a static initializer cannot refer to those, so they become const. Their values stay 1 to 10.

ShowSegment keeps the order that the handlers have now. LoadData runs first, and the title is set only after it returns, so a query that throws leaves the previous title in place. I set currentSegmentID at the same point for the same reason. If opening segment 7 fails while segment 2 is on screen, the title still names segment 2 and F5 reloads segment 2.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and some controls consume keys before KeyDown is raised. Command keys are offered to the focused control and then to its parents, so the form gets its turn wherever the focus is, unless a control in between claims the key. The override calls the base implementation first and stops if it returns true. Any shortcut that the base class, a tool strip or a main window already handles through that route therefore keeps its meaning.

The key mapping is small because the digits line up with the IDs. With Ctrl as the only modifier, digits 1 to 9 are the IDs themselves and 0 stands for OmidvarID, which is 10. I accept both the top-row digits and the keypad digits, since they have different key codes. Ctrl+Shift and Ctrl+Alt combinations are excluded by comparing the whole modifier mask with Keys.Control. This matters on layouts where AltGr arrives as Ctrl+Alt and types a character.

Take Ctrl+4 as an example. Today no line in this form turns that key into a call, so the grid and the title stay as they are. With the new code SegmentIDForKey returns 4, LoadData receives 4, and the title becomes "تازه وارد", which is exactly what picTazeVared_Click produces. Ctrl+0 on the keypad returns 10 and ends with the title "امیدوار", as a click in picOmidvar_Click does.

F5 returns currentSegmentID. Before the first segment is opened that value is 0, which is also the result for every unrelated key, so ProcessCmdKey returns false and the key is not swallowed. No segment has the ID 0, so the value is safe as a marker for "none". A reload goes through the same LoadData call as a second click on the same picture, so it replaces the grid's rows with a fresh query result. The selected row probably moves as it does after such a click.

Auto-repeat needs care. A click loads once, but a held key sends key-down messages continuously, and LoadData runs on the UI thread. Without a check, holding F5 for a moment would line up a series of identical queries. Windows sets bit 30 of LParam when the key was already down, so I load only when that bit is clear. The method still returns true for a repeat, so that the held key does not reach another handler.

There is also a difference in how failures surface. An exception in a click handler is raised inside a window procedure, where Windows Forms passes it to its thread exception handling. ProcessCmdKey runs while the message loop is preprocessing the message, outside that protection, so a failed query there could end the application. I therefore start the load with BeginInvoke. The call then runs as a posted message, and a failure takes the same route as one from a click. The form's handle exists by the time it receives a key, so BeginInvoke is safe there.

The visible effect of a picture click stays the same, since every handler passes the same ID as before and gets the same text from the dictionary. The main menu creates the form with its parameterless constructor, and a screen test does the same, so I leave the constructor as it is. Two comments need to follow the change. The file header says that each click handler calls LoadData and sets the title, and the export comment speaks of the time before any picture is clicked, although a key can now load a segment as well.

Tests should first pin the mapping. Ctrl+1 gives ID 1, Ctrl+9 gives ID 9, Ctrl+0 gives ID 10, and the keypad digits give the same results, while a plain 1 and Ctrl+Shift+1 open nothing. Another case should check F5 both before any segment is open and after one is. A third should send a message with bit 30 set and check that nothing is loaded although the key counts as handled. Because the load is posted, a test that sends a key has to create the form's handle and pump messages before it looks at the title.

One limit remains. Nothing on the form announces these shortcuts, so users have to learn them from the help or from each other. Putting the digit into the title would change a text that people read today, and hints on the pictures belong with the layout of the form, so I leave both out.

@@ -1,7 +1,8 @@
 /*
- * Shows the customers of one RFM segment in a grid, with summary figures beside it. Each of the
- * ten segment pictures has a click handler that passes that segment's ID to LoadData and then puts
- * the segment's name in the summary title. LoadData replaces the grid's binding source with the
+ * Shows the customers of one RFM segment in a grid, with summary figures beside it. A segment is
+ * opened by clicking its picture or by pressing Ctrl with a digit, and F5 reloads the open one. All
+ * of these go through ShowSegment, which passes the segment's ID to LoadData and then puts the
+ * segment's name in the summary title. LoadData replaces the grid's binding source with the
  * query result. It then recomputes the customer count, the average R, F and M scores and the total
  * price from those same rows, so the grid and the summary describe the same segment. The Excel
  * button exports the rows currently bound to the grid.
@@ -16,6 +17,7 @@
 using DORSANEX.CRMDAL;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 namespace DORSANEX.CRM.Win
@@ -25,18 +27,38 @@
         /// <summary>
         /// Each ID is passed unchanged to RFMReportDAL.SelectByCustKind as CustKind. Each picture
         /// handler uses exactly one of these IDs, so changing a value changes which rows that
-        /// picture shows.
+        /// picture shows and which digit opens the segment.
         /// </summary>
-        int HeroID = 1;
-        int VafadarID = 2;
-        int ToVafadarID = 3;
-        int TazeVaredID = 4;
-        int NiazTavajohID = 5;
-        int KhabAlodID = 6;
-        int KhabZemestanID = 7;
-        int AzDastNadahidID = 8;
-        int DarMarazKhatarID = 9;
-        int OmidvarID = 10;
+        const int HeroID = 1;
+        const int VafadarID = 2;
+        const int ToVafadarID = 3;
+        const int TazeVaredID = 4;
+        const int NiazTavajohID = 5;
+        const int KhabAlodID = 6;
+        const int KhabZemestanID = 7;
+        const int AzDastNadahidID = 8;
+        const int DarMarazKhatarID = 9;
+        const int OmidvarID = 10;
+
+        /// <summary>
+        /// The summary title of each segment, by segment ID.
+        /// </summary>
+        static readonly Dictionary<int, string> SegmentTitles = new Dictionary<int, string>
+        {
+            { HeroID, "قهرمان" },
+            { VafadarID, "وفادار" },
+            { ToVafadarID, "در مسیر وفاداری" },
+            { TazeVaredID, "تازه وارد" },
+            { NiazTavajohID, "نیاز به توجه" },
+            { KhabAlodID, "خواب آلود" },
+            { KhabZemestanID, "خواب زمستانی" },
+            { AzDastNadahidID, "از دست ندهید" },
+            { DarMarazKhatarID, "در معرض خطر" },
+            { OmidvarID, "امیدوار" }
+        };
+
+        // ID of the segment on screen, or 0 before the first one is opened.
+        int currentSegmentID = 0;
 
         public FormRFMDashboard()
         {
@@ -45,46 +67,37 @@
 
         private void picDarKhatar_Click(object sender, EventArgs e)
         {
-            LoadData(DarMarazKhatarID);
-            // The title is set only after LoadData returns, so if the query throws, the title
-            // still names the previous segment.
-            lblTitle.Text = "در معرض خطر";
+            ShowSegment(DarMarazKhatarID);
         }
 
         private void picToVafadar_Click(object sender, EventArgs e)
         {
-            LoadData(ToVafadarID);
-            lblTitle.Text = "در مسیر وفاداری";
+            ShowSegment(ToVafadarID);
         }
 
         private void picNeedAttention_Click(object sender, EventArgs e)
         {
-            LoadData(NiazTavajohID);
-            lblTitle.Text = "نیاز به توجه";
+            ShowSegment(NiazTavajohID);
         }
 
         private void picTazeVared_Click(object sender, EventArgs e)
         {
-            LoadData(TazeVaredID);
-            lblTitle.Text = "تازه وارد";
+            ShowSegment(TazeVaredID);
         }
 
         private void picKhabZemestani_Click(object sender, EventArgs e)
         {
-            LoadData(KhabZemestanID);
-            lblTitle.Text = "خواب زمستانی";
+            ShowSegment(KhabZemestanID);
         }
 
         private void picKhabAlod_Click(object sender, EventArgs e)
         {
-            LoadData(KhabAlodID);
-            lblTitle.Text = "خواب آلود";
+            ShowSegment(KhabAlodID);
         }
 
         private void picOmidvar_Click(object sender, EventArgs e)
         {
-            LoadData(OmidvarID);
-            lblTitle.Text = "امیدوار";
+            ShowSegment(OmidvarID);
         }
 
         private void btnCancel_Click_1(object sender, EventArgs e)
@@ -104,7 +117,7 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Exports the segment that was last loaded. Before any picture is clicked, the binding
+            // Exports the segment that was last loaded. Before any segment is opened, the binding
             // source is bound only to the model type and holds no rows.
             CreateXLSFile("RFMCustomer.xls", this.GrdDashboard, Janus.Windows.GridEX.ExportMode.AllRows);
         }
@@ -133,8 +146,16 @@
 
         private void picGhahreman_Click(object sender, EventArgs e)
         {
-            LoadData(HeroID);
-            lblTitle.Text = "قهرمان";
+            ShowSegment(HeroID);
+        }
+
+        private void ShowSegment(int segmentID)
+        {
+            LoadData(segmentID);
+            // The title and the remembered ID are set only after LoadData returns, so if the query
+            // throws, both still belong to the previous segment.
+            lblTitle.Text = SegmentTitles[segmentID];
+            currentSegmentID = segmentID;
         }
 
         private void LoadData(int CustKind)
@@ -177,14 +198,50 @@
 
         private void picVafadar_Click(object sender, EventArgs e)
         {
-            LoadData(VafadarID);
-            lblTitle.Text = "وفادار";
+            ShowSegment(VafadarID);
         }
 
         private void picAzDastNadeh_Click(object sender, EventArgs e)
         {
-            LoadData(AzDastNadahidID);
-            lblTitle.Text = "از دست ندهید";
+            ShowSegment(AzDastNadahidID);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so shortcuts that already exist keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            int segmentID = SegmentIDForKey(keyData);
+            if (segmentID == 0)
+                return false;
+            // Bit 30 of LParam is set when the key was already down. Skipping those messages
+            // stops a held key from running the query again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // Posting the call lets a failed query be handled like one from a picture click.
+            if (!isRepeat)
+                BeginInvoke(new Action<int>(ShowSegment), segmentID);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 give the segment with that ID, Ctrl+0 gives the tenth, and F5 gives the
+        /// open segment. The result is 0 for any other key, and for F5 when no segment is open.
+        /// </summary>
+        private int SegmentIDForKey(Keys keyData)
+        {
+            if (keyData == Keys.F5)
+                return currentSegmentID;
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return 0;
+            Keys keyCode = keyData & Keys.KeyCode;
+            int digit;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                digit = keyCode - Keys.D0;
+            else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                digit = keyCode - Keys.NumPad0;
+            else
+                return 0;
+            return digit == 0 ? OmidvarID : digit;
         }
     }
 }
